The game has no way to tell when an ad is covering it. A rewarded video only announces its reward and its close, and an interstitial announces nothing at all, so music and animations cannot be reliably held while an ad plays or resumed afterwards. The ads service should let the rest of the game follow whether an ad, of either kind, is currently up, including for code that starts listening late. Ads that never appear must not register. Rewards, closes, impression counting and the lost-run count should behave as they do now.

The service talks to the outside through two subjects, onVideoRewardEnded and onVideoRewardClosed. Both speak about the rewarded video only, and both speak late: the first when the reward arrives, the second when the video goes away. Nothing is published when a video actually comes up. A listener that wants to silence the music has to guess from having called ShowVideoReward, and that call returns void, so it cannot even learn whether a video was shown.

The interstitial is worse off. It is shown with a bare new AdEvents(), so its close is dropped inside the service and no other class can learn that it was ever there. The decision to show it is also taken here, in reaction to a lost run, and not by a presenter that could at least make an assumption. So the knowledge that an ad is covering the game exists only in this class, and this is where it has to be published.

What I want to publish is a state, not another event. Code that mutes sound needs to know whether an ad is up now, and a screen built while an ad is showing should get the right answer at once. A Subject does not replay anything, so a late subscriber would miss the start. UniRx, which the file already imports, has ReactiveProperty: it hands its current value to each new subscriber and does not repeat an unchanged value. I expose it as IObservable<bool> under the name AdOnScreen, so callers can follow it but have no setter offered to them.

Both show paths need the same bookkeeping: mark the ad as up after a successful show, and clear that on close. They already share a shape today, since each calls adsService.Show, checks the result and records an impression with its own ad type. Writing the new state twice would make it easy for the two to drift apart, so I route both through one private Show that takes the placement id, the ad type and two actions for reward and close. It returns the same boolean that AdsService gives, because the interstitial path still needs it to decide whether to reset the lost count.

The moment at which the state turns true matters. Setting it before calling adsService.Show looks simpler, but a show that returns false would then produce a true immediately followed by a false, and the music would stutter for an ad nobody saw. The existing rule is that only a true return counts an impression, and the same rule suits this state. So it turns true only after adsService.Show has returned true.

That choice opens one gap. If a provider raises the close while Show is still running, the close comes first and the assignment to true comes second, which would leave the game believing forever that an ad is up. Fake providers in an editor may well behave this way, though I have not confirmed it. Each call therefore keeps a local closed flag that its OnClose sets, and the state is raised only if that flag is still false. In that case the listener sees no true at all, which is right because the ad is already gone.

The order inside OnClose also matters. I clear the state first and then pass the close on. A subscriber to OnVideoRewardClosed that restarts sound or play then finds the state already false. It also covers a subscriber that opens another ad straight from the close: the nested show sets the state to true last, and the outer callback does not wipe it out afterwards.

Take ShowVideoReward with "is.videoReward" where adsService.Show returns true and the player closes the video after the reward. Today a listener gets one reward and one close, one "video_reward" impression is recorded, and the time in between is invisible. With the shared Show the reward, the close and the impression are the same, and an AdOnScreen subscriber from before the call sees false, true, false. If adsService.Show returns false instead, no impression is recorded in either version and that subscriber sees only the initial false.

For the interstitial, suppose enough runs are lost and the show succeeds. Today one "interstitial" impression is recorded, the lost count is reset, and the close goes nowhere. Afterwards the impression and the reset are unchanged, and AdOnScreen goes to true and back to false when the close arrives. The reward and close actions passed for it are empty, because no one else has asked for those events and the two video observables must stay silent for an interstitial. A failed show still skips both the impression and the reset.

I considered numbering the shows so that a late close from an earlier ad could not clear the state of a newer one. The ads are presumably full screen and come one at a time, so I leave that out. The remaining dependency is that the providers raise OnClose for interstitials as well as for videos; that lives in the ad framework and still has to be checked on a device. If a close were lost, the state would stay true until the next ad closed.

The existing callers are not affected. GameFinishedPresenter combines OnVideoRewardEnded with OnVideoRewardClosed, and both still receive Unit.Default at the same callbacks. The constructor, the request methods and the signature of OnLevelLost keep their form, so the subscription to the run-ended event still fits. The comment that says nothing listens to the interstitial's outcome becomes untrue, so it has to be reworded, and the header should mention the new state.

Tests should pin down the sequence of values for a successful video, the single false for a show that returns false, and a true followed by a false around an interstitial that is closed. A close raised during the show deserves its own case, ending with the state at false. A subscriber that joins while an ad is up should receive true immediately, and one case should confirm that an interstitial's close does not reach OnVideoRewardClosed. The service builds its own providers, so the failing and early-closing cases probably need some control over what those providers do.

@@ -3,6 +3,7 @@
  * IronSource provider. Rewarded videos are requested and shown by the caller's placement id, and
  * their reward and close are pushed to two subjects. The interstitial always uses one fixed id.
  * Only a show that AdsService reports as made is counted as an impression in metrics.
+ * AdOnScreen follows both kinds of ad and is true from such a show until its close.
  */
 using System;
 using Garvotor.Ads.Framework;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly ISubject<Unit> onVideoRewardEnded = new Subject<Unit>();
         private readonly ISubject<Unit> onVideoRewardClosed = new Subject<Unit>();
+        /// <summary>
+        /// A state and not an event, so that a late subscriber still learns about an ad that is
+        /// already up.
+        /// </summary>
+        private readonly ReactiveProperty<bool> adOnScreen = new ReactiveProperty<bool>(false);
 
         public UnityAdsService(GameSession session, GameConfiguration configuration, MetricsService metrics)
         {
@@ -60,6 +66,16 @@
         }
 
         /// <summary>
+        /// Whether a rewarded video or an interstitial covers the game, for holding music and
+        /// animations meanwhile. Subscribers get the current value at once and then each change.
+        /// An ad that could not be shown causes no change.
+        /// </summary>
+        public IObservable<bool> AdOnScreen
+        {
+            get { return adOnScreen; }
+        }
+
+        /// <summary>
         /// The request's outcome isn't reported back here; ShowVideoReward only finds out through
         /// Show's result.
         /// </summary>
@@ -70,23 +86,54 @@
 
         public void ShowVideoReward(string placementId)
         {
-            // New events are made for each show, all feeding the shared subjects. The reward's
-            // argument is dropped and only its arrival is passed on.
-            var events = new AdEvents
-            {
-                OnReward = _ => onVideoRewardEnded.OnNext(Unit.Default),
-                OnClose = () => onVideoRewardClosed.OnNext(Unit.Default)
-            };
-            // Only a true return from Show counts an impression.
-            if (adsService.Show(placementId, events))
-            {
-                metrics.AdImpression(VideoRewardAdType);
-            }
+            // Every video feeds the same shared subjects.
+            Show(
+                placementId,
+                VideoRewardAdType,
+                () => onVideoRewardEnded.OnNext(Unit.Default),
+                () => onVideoRewardClosed.OnNext(Unit.Default));
         }
 
         public void RequestInterstitial()
         {
             adsService.Request(InterstitialId);
+        }
+
+        /// <summary>
+        /// Shows an ad of either kind, counts its impression and keeps AdOnScreen up to date.
+        /// Returns whether the ad was shown.
+        /// </summary>
+        private bool Show(string placementId, string adType, Action onReward, Action onClose)
+        {
+            var closed = false;
+            // New events are made for each show. The reward's argument is dropped and only its
+            // arrival is passed on.
+            var events = new AdEvents
+            {
+                OnReward = _ => onReward(),
+                OnClose = () =>
+                {
+                    closed = true;
+                    // Cleared before the close is passed on, since a listener may resume the game
+                    // or show another ad right away.
+                    adOnScreen.Value = false;
+                    onClose();
+                }
+            };
+            // Only a true return from Show counts an impression.
+            if (!adsService.Show(placementId, events))
+            {
+                return false;
+            }
+
+            metrics.AdImpression(adType);
+            // The close may already have come during Show; the ad is gone then.
+            if (!closed)
+            {
+                adOnScreen.Value = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -103,10 +150,9 @@
                 return;
             }
 
-            // The AdEvents are empty, so nothing listens to the interstitial's outcome.
-            if (adsService.Show(InterstitialId, new AdEvents()))
+            // The interstitial gives no reward, and its close matters only to AdOnScreen.
+            if (Show(InterstitialId, InterstitialAdType, () => { }, () => { }))
             {
-                metrics.AdImpression(InterstitialAdType);
                 // The count is reset only here; a failed show leaves it at or above the setting.
                 session.ResetLostCount();
             }
